Every cover call in ScreenCover takes a detour. The static method makes sure the overlay exists, then invokes a static delegate that the overlay filled in during Awake. Each cover's signature is therefore repeated in a field, a subscription and an entry method, and handlers of an overlay that was destroyed stay attached for good. Please simplify this so that a show call goes to the current overlay only, and a destroyed one no longer receives any. The public methods must keep their signatures and defaults, and a call must still do nothing beyond the logged error when the prefab cannot be loaded.

Six static delegates sit between the public show methods and the overlay. Each starts as an empty lambda, Awake adds one handler to each, and the matching entry calls CheckForInstance and then Invoke. Adding a cover, or changing a parameter, means touching the delegate type, the empty lambda with the right number of arguments, the subscription and the entry. Yet Awake already stores the overlay in the static instance field just before it subscribes, so the class has a direct way to reach the object and does not use it for these calls.

The indirection also has a cost beyond repetition. The delegates are static and outlive any single overlay, and Awake only ever adds to them. DontDestroyOnLoad protects the overlay across scene changes, but if something destroys it explicitly, its handlers remain. The next show call creates a replacement, whose Awake appends a second set. From then on each call goes to the dead overlay first and the live one second, and the first probably throws as soon as it touches a destroyed Unity object, so the live one is never reached.

I could unsubscribe in an OnDestroy method, but that adds a list of six removals to keep in step with the six subscriptions and leaves the duplication where it is. Calling the instance directly removes both problems at once. The one thing the empty lambdas really provide is safety when the prefab fails to load, so that guarantee has to move somewhere. I put it in a small private helper, RunOnInstance, which calls CheckForInstance, tests instance and only then runs the given call. Six copies of an if block would do the same with more noise, and the null-conditional operator is wrong here because it bypasses Unity's own null comparison for destroyed objects.

Take ShowToast("Raise Success!!"), which the weapon upgrade code uses. Today, with one overlay up, onShowToast holds two targets: the empty lambda, and OnShowToastHandler, which gets the text. After an overlay has been destroyed and replaced it holds three, with the stale handler ahead of the current one. With the helper there is exactly one call in both situations, OnShowToastHandler on the current instance with "Raise Success!!". If the prefab cannot be loaded and no overlay ever existed, today only the lambda runs; afterwards instance is null and the call is dropped, which amounts to the same thing.

ShowConfirm("QUIT GAME?", "Do you want to quit the game?", Application.Quit, null) shows the other path. Confirm and notify are bound straight to their child covers, deliberately skipping the sorting order reset. I keep that by calling confirmCover.ShowConfirm and notifyCover.ShowNotify on the instance instead of giving them wrapper handlers. The four arguments, including the null decline action, pass through untouched. Loading, toast, process and rewards still go through their existing handler methods, so whatever those do first still happens.

One small timing shift follows. Awake currently reads confirmCover and notifyCover when it binds them, whereas they will now be read when a call arrives. With a properly wired prefab that makes no difference. With a missing reference, the failure would appear at the confirm or notify call and probably no longer during Awake. That seems acceptable, since it points at the cover that is actually broken.

The scene-loaded subscription stays in Awake exactly as it is. It is a Unity event, not one of our own delegates, and a destroyed overlay remaining attached to it is a separate matter that this work does not settle. The comments do need care: the header describes Awake hooking handlers onto static delegates, and the summary on CheckForInstance speaks of empty defaults running. Both would be false, so I reword them around the instance being set or staying null.

A test should pin down that each public method reaches its cover once with the arguments it was given, that a call after the overlay is destroyed reaches only the replacement, and that a failed prefab load leaves the call without effect and without an exception. The confirm case deserves one check with a null decline action, because callers do pass that.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent overlay that routes static show calls for loading, toast, process, reward,
  * confirm and notify covers to its child components. Each static entry first calls
- * CheckForInstance, which instantiates the prefab from Resources when no instance exists; the
- * instance's Awake hooks its handlers onto the static delegates that the entry then invokes. Later
+ * CheckForInstance, which instantiates the prefab from Resources when no instance exists, and then
+ * passes the call to that instance; when there is still none, the call is dropped. Later
  * copies destroy themselves in Awake, and the canvas camera is refreshed on enable and on each
  * scene load.
  */
@@ -60,13 +60,6 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        onShowProcessCover += OnEnableProcessCoverHandler;
-        onShowToast += OnShowToastHandler;
-        onShowLoading += OnShowLoadingHandler;
-        onShowAssets += OnShowAssetsHandler;
-        // Confirm and notify bind straight to their child covers, skipping ResetSortingOrder.
-        onShowConfirm += confirmCover.ShowConfirm;
-        onShowNotify += notifyCover.ShowNotify;
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
     }
 
@@ -75,16 +68,6 @@
         claimRewardsCover.ShowRewards(assetStructs);
     }
 
-    /// <summary>
-    /// Empty default lambdas let Invoke run without a null check even when no instance has
-    /// subscribed.
-    /// </summary>
-    private static Action<bool> onShowProcessCover = a => { };
-    private static Action<string> onShowToast = a => { };
-    private static Action<string, string, Action> onShowNotify = (a, b, c) => { };
-    private static Action<List<AssetStruct>> onShowAssets = a => { };
-    private static Action<bool, Action, float, bool> onShowLoading = (a, b, c, d) => { };
-    private static Action<string, string, Action, Action> onShowConfirm = (a, b, c, d) => { };
     private void OnShowAskHandler()
     {
 
@@ -102,20 +85,17 @@
 
     public static void EnableProcessCover(bool isEnable)
     {
-        CheckForInstance();
-        onShowProcessCover.Invoke(isEnable);
+        RunOnInstance(cover => cover.OnEnableProcessCoverHandler(isEnable));
     }
 
     public static void ShowToast(string message)
     {
-        CheckForInstance();
-        onShowToast.Invoke(message);
+        RunOnInstance(cover => cover.OnShowToastHandler(message));
     }
 
     public static void ShowConfirm(string title, string content, Action onAccpet, Action onDecline)
     {
-        CheckForInstance();
-        onShowConfirm.Invoke(title, content, onAccpet, onDecline);
+        RunOnInstance(cover => cover.confirmCover.ShowConfirm(title, content, onAccpet, onDecline));
     }
 
     public static void ShowWaitingCover(bool isEnable)
@@ -128,20 +108,17 @@
     /// </summary>
     public static void ShowLoading(bool isEnable = true, Action onLoading = null, float fakeTime = 0f, bool isAutoFadeOutAfterTrigger = true)
     {
-        CheckForInstance();
-        onShowLoading.Invoke(isEnable, onLoading, fakeTime, isAutoFadeOutAfterTrigger);
+        RunOnInstance(cover => cover.OnShowLoadingHandler(isEnable, onLoading, fakeTime, isAutoFadeOutAfterTrigger));
     }
 
     public static void ShowClaimRewardsPanel(List<AssetStruct> assetStructs)
     {
-        CheckForInstance();
-        onShowAssets.Invoke(assetStructs);
+        RunOnInstance(cover => cover.OnShowAssetsHandler(assetStructs));
     }
 
     public static void ShowNotify(string tittle, string content, Action onOkay = null)
     {
-        CheckForInstance();
-        onShowNotify.Invoke(tittle, content, onOkay);
+        RunOnInstance(cover => cover.notifyCover.ShowNotify(tittle, content, onOkay));
     }
 
     private void OnShowLoadingHandler(bool isEnable, Action action, float fakeTime, bool isAutoFadeOutAfterTrigger)
@@ -218,9 +195,20 @@
 
 
     /// <summary>
-    /// Awake runs inside Instantiate for an active prefab, so the delegate invoked right after this
-    /// already holds the handlers; on a failed load only an error is logged and the empty defaults
-    /// run.
+    /// Passes the call to the current overlay, or drops it when none could be created.
+    /// </summary>
+    private static void RunOnInstance(Action<ScreenCover> show)
+    {
+        CheckForInstance();
+        if (instance != null)
+        {
+            show.Invoke(instance);
+        }
+    }
+
+    /// <summary>
+    /// Awake runs inside Instantiate for an active prefab, so instance is already set when this
+    /// returns; on a failed load only an error is logged and instance stays null.
     /// </summary>
     private static void CheckForInstance()
     {
